Reading logged CSV files always returns every row of every file. A screen that only needs one afternoon out of a long deployment gets the whole log and has to pick through date and time text itself. Please let a caller give an optional start and an optional end time when it reads the files, and get back only the rows logged between them, both ends included. Rows whose date or time cannot be read should be left out when a limit is given. Calls that give no limit must return what they return today.

GetCsvData takes nothing but a list of paths. For each file it serializes the records to JSON, deserializes them into a list of dictionaries and passes that list straight to allRows.AddRange. Nothing between those steps looks at what a row holds, so the size of the result is fixed by the size of the logs. A caller interested in one hour gets every row and has no way to ask for less.

The information needed to do better is already in each row. The headers in keysToBeFiltered are used unchanged, as the comment above the set says, and three of them describe when the row was logged: "Date (MM/DD/YYYY)", "Time (hh:mm:ss tt)" and "Time (Fract Sec)". Because no sub-header is appended to them, they are predictable dictionary keys. That makes this method a natural home for the selection, since it already knows which columns stay stable.

Leaving the work to callers is the alternative, and I don't like it. Each view model would have to repeat the exact header strings and the parsing of a split date and time, and any slip in a key would quietly select nothing. The data list and data view view models both call this method with only a path list today, so two places could drift apart. One implementation beside the header names avoids that.

I extend the existing method with two optional parameters, startTime and endTime, both nullable and both defaulting to null. A separate overload would need its own copy of the reading loop or a forwarding layer, for no gain. Existing calls with one argument still compile, because the new parameters come last and have defaults. The app is presumably built as a whole, so the changed compiled signature should not matter, though a separately shipped assembly would need rebuilding.

The three time headers now have two uses: they are members of the set that skips sub-headers, and they are keys for reading the time of a row. I give them private constants and use those in both places. If the literals were typed twice, a correction to one would leave the other stale, and the filter would then find no date in any row. The set keeps the same four strings, so header preparation receives the same answers as before.

For parsing I join the date cell and the time cell with a space and use DateTime.TryParseExact with "M/d/yyyy h:mm:ss tt". The single-letter parts accept one or two digits, so both "3/4/2021" and "03/04/2021" are read. The culture is invariant, because the header fixes month before day and an AM/PM marker whatever the phone is set to. A plain DateTime.TryParse under a day-first culture would read 03/04/2021 as the third of April and select the wrong rows.

The fraction column matters only at the edges of the window, but ignoring it would make the inclusive end slightly untrue. When the cell parses as a number above 0 and below 1, I add it to the whole-second time. Anything else, including a missing column, leaves the time at the whole second. I don't reject the row in that case, since its date and time are still good and a fraction is only a refinement.

Rows with an unreadable date or time need a decision. Once a limit is given, I leave them out: the caller has asked for rows logged in a span, and a row that cannot be placed in time cannot be shown to belong there. Without a limit they stay in the result, because the time check is not run at all. The documentation on the method states this, as otherwise someone might take missing rows for a reading fault.

Take three rows dated 03/14/2021 with times 09:59:59 AM, 10:00:00 AM and 10:30:00 AM, the last with "0.5" in the fraction column and the others with "0". Under the present lines all three are returned, whatever the caller wants. With a start of 10:00:00 AM and an end of 10:30:00 AM on that day, the first row falls before the start and is dropped, the second equals the start and is kept, and the third is read as half a second past the end and is dropped.

If the end is left null in that same example, the first row is still dropped and the other two are kept, since a null limit leaves its side open. A fourth row with an empty date cell and 10:05:00 AM as its time gives text without a month, so the parse fails and the row is left out. With neither limit, all four come back, as they do now.

The filter runs on each file's list after deserialization and before AddRange. Filtering the dynamic records earlier would save some JSON work, but it would mean casting each record to a dictionary interface and checking it before the conversion that settles its shape. Working on the finished dictionaries is plainer. The cost is that a file is still read in full, so this reduces what callers hold and display, and does not speed up the reading itself.

Order does not change. Where keeps the sequence of the rows it passes, and files are still appended in the order of their paths, so the comment above the return remains right. An empty path list still gives an empty list. If the start lies after the end, no row can satisfy both comparisons and the result is empty. I document that and do not throw, because an empty result is the honest answer to such a span.

The limits are compared as plain clock values. The cells carry no time zone, and DateTime comparison ignores the Kind, so a caller must pass limits in the same clock the log was written in. I say so in the parameter documentation. Converting between zones here would require a guess about the logging device that the columns do not support.

Tests should pin the inclusive ends, with a row exactly on each limit and one a second outside. They should cover each limit alone, a fraction that pushes a row past the end, a row with an empty date both with and without a limit, and two files whose kept rows stay in path order. One run under a day-first culture guards the invariant parsing. Most important is a call with paths only, which must give the same dictionaries, keys and order as it does at present.

@@ -1,7 +1,8 @@
 /*
  * Shared singleton helpers for the UI. They map battery level, free-memory text, deployment state
  * and QC value to icon file names, show and hide one loader popup guarded by an instance flag, and
- * read logged CSV files into row dictionaries. StartLoader and StopLoader work as a pair, because
+ * read logged CSV files into row dictionaries, for the whole log or for a span of logged time.
+ * StartLoader and StopLoader work as a pair, because
  * the flag set by the first is cleared only by the second.
  */
 using CsvHelper;
@@ -16,6 +17,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,16 @@
         /// loader from being stacked.
         /// </summary>
         private bool _isLoading;
+
+        // Headers of the logged date and time columns. They get no sub-header, so the same text is
+        // also the key of the cell in a row dictionary.
+        private const string DateHeader = "Date (MM/DD/YYYY)";
+        private const string TimeHeader = "Time (hh:mm:ss tt)";
+        private const string FractionHeader = "Time (Fract Sec)";
+
+        // Layout of a date cell and a time cell joined by a space, as the two headers state it. The
+        // single-letter parts accept one or two digits.
+        private const string LoggedTimeFormat = "M/d/yyyy h:mm:ss tt";
 
         private static Utils instance;
 
@@ -207,15 +219,22 @@
 
         /// <summary>
         /// Reads each logged CSV, turns its rows into JSON arrays, joins their rows into one list and
-        /// returns one dictionary per row.
-        /// </summary>
-        public List<Dictionary<string, object>> GetCsvData(List<string> filePaths)
+        /// returns one dictionary per row. When a start or end time is given, only rows logged within
+        /// those limits are returned, and rows whose date or time cannot be read are left out. A start
+        /// after the end gives an empty list.
+        /// </summary>
+        /// <param name="filePaths">Paths of the CSV files, in the order their rows should appear.</param>
+        /// <param name="startTime">Earliest logged time to return, inclusive, in the clock of the log;
+        /// null for no lower limit.</param>
+        /// <param name="endTime">Latest logged time to return, inclusive, in the clock of the log;
+        /// null for no upper limit.</param>
+        public List<Dictionary<string, object>> GetCsvData(List<string> filePaths, DateTime? startTime = null, DateTime? endTime = null)
         {
             var allRows = new List<Dictionary<string, object>>();
             // These headers are used unchanged; every other header gets its sub-header appended.
             HashSet<string> keysToBeFiltered = new HashSet<string>
             {
-                "Date (MM/DD/YYYY)","Time (hh:mm:ss tt)","Time (Fract Sec)","Site Name"
+                DateHeader, TimeHeader, FractionHeader, "Site Name"
             };
             foreach (var filePath in filePaths)
             {
@@ -263,11 +282,72 @@
                     // dynamic row into a plain dictionary.
                     var records = csv.GetRecords<dynamic>();
                     // Each file's rows are parsed on their own and added to the merged list.
-                    allRows.AddRange(JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(JsonConvert.SerializeObject(records)));
+                    var fileRows = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(JsonConvert.SerializeObject(records));
+                    // Without a limit no row is checked, so rows with an unreadable time stay in.
+                    if (startTime.HasValue || endTime.HasValue)
+                    {
+                        fileRows = fileRows.Where(row => IsInTimeWindow(row, startTime, endTime)).ToList();
+                    }
+                    allRows.AddRange(fileRows);
                 }
             }
             // Rows follow the order of the input paths; an empty path list gives an empty list.
             return allRows;
+        }
+
+        /// <summary>
+        /// Tells whether a row was logged within the limits. Both limits are inclusive and a null
+        /// limit leaves its side open. A row without a readable date and time is never within them.
+        /// </summary>
+        private static bool IsInTimeWindow(Dictionary<string, object> row, DateTime? startTime, DateTime? endTime)
+        {
+            DateTime loggedTime;
+            if (!TryGetLoggedTime(row, out loggedTime))
+            {
+                return false;
+            }
+
+            if (startTime.HasValue && loggedTime < startTime.Value)
+            {
+                return false;
+            }
+
+            return !endTime.HasValue || loggedTime <= endTime.Value;
+        }
+
+        /// <summary>
+        /// Joins the date and time cells of a row into one value; for example, "03/14/2021" and
+        /// "10:30:00 AM" with the fraction "0.5" give half a second past 10:30.
+        /// </summary>
+        private static bool TryGetLoggedTime(Dictionary<string, object> row, out DateTime loggedTime)
+        {
+            loggedTime = default(DateTime);
+
+            object dateCell;
+            object timeCell;
+            if (!row.TryGetValue(DateHeader, out dateCell) || !row.TryGetValue(TimeHeader, out timeCell))
+            {
+                return false;
+            }
+
+            // The headers fix the layout, so the culture of the phone must not affect the parsing.
+            if (!DateTime.TryParseExact(dateCell + " " + timeCell, LoggedTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out loggedTime))
+            {
+                return false;
+            }
+
+            // A missing or unusable fraction leaves the time at the whole second.
+            object fractionCell;
+            double fraction;
+            if (row.TryGetValue(FractionHeader, out fractionCell)
+                && double.TryParse(Convert.ToString(fractionCell, CultureInfo.InvariantCulture),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out fraction)
+                && fraction > 0 && fraction < 1)
+            {
+                loggedTime = loggedTime.AddSeconds(fraction);
+            }
+            return true;
 
         }
     }
